The item list for a subtype is always ordered by date added, newest first. Visitors who want the most-downloaded items, or an alphabetical list, have no way to get one. The list should accept an optional order choice in the page address: most downloads first, or by name. Anything else keeps today's order. The chosen order should carry over when the visitor moves to a sibling subtype.

Today softlistbind builds one fixed query over soft, filtered by typeid, from_sortid and addtime, that always ends in "order by addtime desc". Nothing in the request can change that. The subtype links built in Page_Load also carry only sortid. The soft table already has the columns a visitor would want to sort by, because the hotdown query in this page orders by downcount and reads soft_names. So a second ordering costs nothing in schema terms.

I want the choice to come from the query string, as sortid does, under a parameter called order. Two keys are accepted: "down" for most downloads first and "name" for alphabetical. I do not splice the raw parameter into the SQL. A small helper, orderkey, returns the key only if it is one of the known values and returns an empty string otherwise. A second helper, orderclause, maps the key to a fixed ORDER BY text. The default branch returns exactly the "addtime desc" used now. For "down" I add addtime desc as a tie-breaker, so items with equal counts still come out newest first. A DropDownList with a postback was another option, but it would need markup changes and view-state handling. A URL parameter can be linked to, and it needs no changes outside this class.

Paging is the case to check. change_page calls softlistbind on postback, and Request.Params still reads the query string then, because the page form probably posts back to the same address, query string included. So every page of the grid should use the same order. Cmd.Fill runs the same sql for "thispage" and "tb1", so the row count for VirtualItemCount does not change with the order. The subtype links in output get the same key appended through orderkey. When no valid order was given, nothing is appended, and those links stay exactly as they are today. The hotdown list keeps its own fixed downcount ordering and ignores the parameter.

For example, sort_list.aspx?sortid=5 gives "... order by addtime desc" now and still gives that afterwards. The sibling link for subtype 7 stays href='sort_list.aspx?sortid=7'. With sort_list.aspx?sortid=5&order=down, the query ends in "order by downcount desc,addtime desc" and the link becomes href='sort_list.aspx?sortid=7&order=down'. With order=xyz, the order falls back to addtime desc and no order is added to the links.

A test should pin down three things. Without the parameter, or with an unknown value, the generated SQL is unchanged. Each known key produces its expected clause. Paging from page 0 to page 1 under order=name continues the same alphabetical sequence. I also update the comment above the query in softlistbind, because it should mention that the order is now selectable.

@@ -66,7 +66,9 @@
 				dr=mycmd.ExecuteReader();
 				while(dr.Read())
 				{
-					output=output+"<td HEIGHT=20 ALIGN=CENTER><a href='sort_list.aspx?sortid="+dr[0]+"'>"+HtmlText(dr[1])+"</a></td>";
+					// Sibling subtype links keep the chosen item order, if any.
+					string orderpart=orderkey()==""?"":"&order="+orderkey();
+					output=output+"<td HEIGHT=20 ALIGN=CENTER><a href='sort_list.aspx?sortid="+dr[0]+orderpart+"'>"+HtmlText(dr[1])+"</a></td>";
 					i=i+1;
 					// After each second cell the row is closed, a two-column separator row is
 					// added and a new row is opened.
@@ -105,11 +107,32 @@
 			return HttpUtility.HtmlEncode(value.ToString()).Replace("'","&#39;");
 		}
 
+		// Reads the optional order parameter. Only the known keys are returned; anything else
+		// gives an empty string so the default order is used.
+		private string orderkey()
+		{
+			string key=Request.Params["order"];
+			if(key=="down" || key=="name") return key;
+			return "";
+		}
+		// Maps the order key to the ORDER BY text of the item list. "down" lists the most
+		// downloaded items first, "name" sorts by name, and the default is newest first.
+		private string orderclause()
+		{
+			switch(orderkey())
+			{
+				case "down": return "downcount desc,addtime desc";
+				case "name": return "soft_names asc";
+				default: return "addtime desc";
+			}
+		}
+
 		private void softlistbind()
 		{
 			// Both filters are needed: typeid picks the subtype and from_sortid the parent
-			// category. Items dated after nowtime are left out.
-			sql="select id,soft_names,addtime,softsize,soft_garde from soft where typeid="+sortid+" and from_sortid="+id+" and addtime<=#"+nowtime+"# order by addtime desc";
+			// category. Items dated after nowtime are left out. The order follows the order
+			// parameter and is newest first when none is given.
+			sql="select id,soft_names,addtime,softsize,soft_garde from soft where typeid="+sortid+" and from_sortid="+id+" and addtime<=#"+nowtime+"# order by "+orderclause();
 			Cmd=new OleDbDataAdapter(sql,Con);
 			// One page of rows starting at the offset goes into "thispage". The full result goes
 			// into "tb1" only to count rows for VirtualItemCount.
